On a touch surface, every finger that presses the element while the behavior is active gets captured, with no way to say how many the element should hold. A button-like or single-drag element therefore ends up owning second and third fingers it has no use for. Let users set MaximumCapturedDevices on the behavior, in XAML or code, to cap how many devices it holds at once, touch and mouse counted together. Presses over the cap should still be marked handled but not captured, and a place should free up whenever a device is released or its capture goes elsewhere. By default there is no cap.

The decision to capture comes down to two tests on the down path. The press has to be unhandled, or CaptureInteractionWithinAssociatedObject has to be set, and then TouchExtensions.GetCaptured for the device has to be something other than the element. If both hold, TouchExtensions.Capture is called. Each device is judged entirely on its own, so nothing there knows whether the element already holds another finger or the mouse.

That is fine for an element that wants every contact, but awkward for one built around a single contact. Say finger A presses and then finger B presses beside it. For A, GetCaptured returns null, which differs from the element, so A is captured. For B the same comparison gives the same answer, so B is captured too. The element now owns both, and neither of the two existing settings, IsEnabled or CaptureInteractionWithinAssociatedObject, expresses "one at a time".

Switching IsEnabled off after the first press would be a poor workaround. It is a switch for the behavior as a whole, and the application would have to flip it at exactly the right moments around every press and release. A numeric limit says what is meant, and it sits naturally beside the other dependency properties, so it can be set in XAML or bound like them.

I make the limit an integer called MaximumCapturedDevices with a default of 0, and zero or less means no limit. Existing uses that never mention the property therefore keep capturing exactly as they do now. I prefer this to a boolean such as a single-device flag, because a two-finger element is just as reasonable on a touch table, and the counting work is the same for one as for two.

To enforce the limit the behavior needs to know how many devices it holds. The Surface calls already used in this class answer a question about one device, namely who has captured it, and not the reverse question about an element. I would rather not lean on a library call this class has never used, so the behavior keeps its own small list of InputDevice objects. A List is enough, since only a handful of contacts are ever involved.

The delicate part is taking devices off that list. The obvious spot is the up path, right where Capture is called with null, but that only covers an orderly release. Another element can take the capture in the middle of a press, and then the up path finds that GetCaptured no longer equals this element and does nothing. A list maintained only there would keep a stale entry, and with a limit of one the element would stop capturing for good.

So removal follows the lost-capture events instead. WPF raises LostTouchCapture and LostMouseCapture both when capture is released and when it moves elsewhere, so one route covers both cases. I register them next to the existing handlers with handledEventsToo set to true, as the others are, because a handler that marks the event handled must not leave the count wrong. The up path itself needs no change: passing null to Capture already leads to the event.

These events bubble, which needs care. If a child inside the element loses capture, the handler on the associated element runs as well. For that reason the handler does not assume the loss is its own; it asks GetCaptured whether the device still belongs to the associated element and removes it only when it does not. When a child loses a device precisely because this element is taking it, the device is already ours or not yet listed, and either way nothing wrong is removed.

Adding has a similar subtlety. Capture raises events of its own, and a handler elsewhere could redirect the device before the call returns. Recording the device unconditionally after Capture would then list something the element does not hold, after its lost event has already passed. The new code therefore checks GetCaptured again once Capture has returned, and adds the device only if this element really has it and it is not in the list yet.

Going back to the two fingers with the limit set to 1: for A the list holds 0 devices, 0 is below 1, so A is captured and listed. For B the count is 1, which is not below 1, so Capture is not called and B stays with whoever had it. When A lifts, Capture with null raises the lost event, GetCaptured returns null, and A leaves the list. A third finger pressing afterwards finds a count of 0 and is captured. With the limit at 0, all of them are captured as today.

The order of the two tests matters slightly. The comparison with GetCaptured comes first, so a device the element already holds skips the capture call just as it does now, whatever the limit says. Only a device that would newly be captured is measured against the count. Touch and left mouse share the list because both arrive as an InputDevice in the same method, so a finger and the mouse together count as two.

A press over the limit is still marked handled. The class comment already says the down path marks the event handled, separately from whether it captures, and the extra finger is on this element all the same. Letting it through to handlers further up would mean that a parent suddenly reacts to the second finger on a button. A refused press also stays refused: lifting the first finger does not hand capture to one that is already down, which would be a surprising jump in a drag.

Lowering the limit while devices are held does not release any of them; cutting off a gesture from a property change seems worse than waiting. New presses are simply refused until the count drops below the new value. On detaching, the lost-capture handlers go away with the rest, so the list can no longer be kept up to date, and I clear it there. Otherwise a behavior attached again later could start out believing it holds devices from its previous element.

Tests should pin down the default first: two devices pressing with the property untouched are both captured. With the limit at 1, the second press must be handled but not captured, and a press after the first release must be captured. The case most worth having is another element stealing the capture, followed by a new press that succeeds, since that is where a count tied to releases alone would fail. A child losing its own capture should leave the count alone, and so should a second press from a device already held.

@@ -4,9 +4,11 @@
  * device. Handlers are added with handledEventsToo, so they run even for events already handled by
  * descendants. The down path marks the event handled and captures only when it was not already
  * handled or CaptureInteractionWithinAssociatedObject is set. The up path releases capture only if
- * the associated element holds it.
+ * the associated element holds it. MaximumCapturedDevices can limit how many devices the behavior
+ * holds at once; a press over the limit is still marked handled but is not captured.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,22 @@
             set { SetValue(IsEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// The largest number of devices, touch and mouse together, that the behavior holds captured
+        /// at the same time. Zero or less means no limit. Lowering the value does not release
+        /// devices that are already held.
+        /// </summary>
+        public static readonly DependencyProperty MaximumCapturedDevicesProperty = DependencyProperty.Register("MaximumCapturedDevices", typeof(int), typeof(IFWCaptureBehavior), new FrameworkPropertyMetadata(0));
+
+        [Description("Gets or sets the MaximumCapturedDevices property. This dependency property "
+                   + "indicates how many input devices the behavior can hold captured at the same time. "
+                   + "Zero or less means no limit."), Category("IFWCaptureBehavior Properties")]
+        public int MaximumCapturedDevices
+        {
+            get { return (int)GetValue(MaximumCapturedDevicesProperty); }
+            set { SetValue(MaximumCapturedDevicesProperty, value); }
+        }
+
         #endregion
 
         #endregion
@@ -80,6 +98,9 @@
                     refElement.AddHandler(UIElement.TouchUpEvent, new EventHandler<TouchEventArgs>(OnAssociatedElementTouchUp), true);
                     refElement.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OnAssociatedElementMouseDown), true);
                     refElement.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(OnAssociatedElementMouseUp), true);
+                    // Capture can also end without a release here, when another element takes it.
+                    refElement.AddHandler(UIElement.LostTouchCaptureEvent, new EventHandler<TouchEventArgs>(OnAssociatedElementLostTouchCapture), true);
+                    refElement.AddHandler(UIElement.LostMouseCaptureEvent, new MouseEventHandler(OnAssociatedElementLostMouseCapture), true);
                 }
             }
         }
@@ -97,6 +118,11 @@
                     refElement.RemoveHandler(UIElement.TouchUpEvent, new EventHandler<TouchEventArgs>(OnAssociatedElementTouchUp));
                     refElement.RemoveHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OnAssociatedElementMouseDown));
                     refElement.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(OnAssociatedElementMouseUp));
+                    refElement.RemoveHandler(UIElement.LostTouchCaptureEvent, new EventHandler<TouchEventArgs>(OnAssociatedElementLostTouchCapture));
+                    refElement.RemoveHandler(UIElement.LostMouseCaptureEvent, new MouseEventHandler(OnAssociatedElementLostMouseCapture));
+
+                    // Without the handlers above the list can no longer follow lost captures.
+                    _capturedDevices.Clear();
                 }
             }
             base.OnDetaching();
@@ -133,9 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the associated element or one of its descendants loses a touch capture, since
+        /// the event bubbles.
+        /// </summary>
+        protected virtual void OnAssociatedElementLostTouchCapture(object sender, TouchEventArgs e)
+        {
+            RemoveCapturedDeviceIfLost(e.Device);
+        }
+        /// <summary>
+        /// Same as OnAssociatedElementLostTouchCapture, for the mouse.
+        /// </summary>
+        protected virtual void OnAssociatedElementLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            RemoveCapturedDeviceIfLost(e.Device);
+        }
+
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Devices captured by this behavior and still held by the associated element.
+        /// </summary>
+        private readonly List<InputDevice> _capturedDevices = new List<InputDevice>();
 
         #region input related methods
         /// <summary>
@@ -159,10 +206,12 @@
             {
                 if (wasHandled == false || CaptureInteractionWithinAssociatedObject == true)
                 {
-                    // Skips re-capturing a device this element already holds.
-                    if (Microsoft.Surface.Presentation.Input.TouchExtensions.GetCaptured(e.Device) != element)
+                    // Skips re-capturing a device this element already holds, and refuses a new one
+                    // when MaximumCapturedDevices is reached.
+                    if (Microsoft.Surface.Presentation.Input.TouchExtensions.GetCaptured(e.Device) != element && CanCaptureAnotherDevice())
                     {
                         Microsoft.Surface.Presentation.Input.TouchExtensions.Capture(e.Device, element);
+                        AddCapturedDeviceIfHeld(e.Device);
                     }
                 }
             }
@@ -185,6 +234,38 @@
                 {
                     Microsoft.Surface.Presentation.Input.TouchExtensions.Capture(e.Device, null);
                 }
+            }
+        }
+        #endregion
+
+        #region captured devices methods
+        private bool CanCaptureAnotherDevice()
+        {
+            int maximum = MaximumCapturedDevices;
+            return maximum <= 0 || _capturedDevices.Count < maximum;
+        }
+        /// <summary>
+        /// Checks the capture again before recording the device, because a handler of the capture
+        /// events may already have given it to another element.
+        /// </summary>
+        private void AddCapturedDeviceIfHeld(InputDevice device)
+        {
+            IInputElement element = this.AssociatedObject;
+            if (Microsoft.Surface.Presentation.Input.TouchExtensions.GetCaptured(device) == element && !_capturedDevices.Contains(device))
+            {
+                _capturedDevices.Add(device);
+            }
+        }
+        /// <summary>
+        /// Keeps the device when the associated element still holds it, as the lost capture may be
+        /// that of a descendant.
+        /// </summary>
+        private void RemoveCapturedDeviceIfLost(InputDevice device)
+        {
+            IInputElement element = this.AssociatedObject;
+            if (Microsoft.Surface.Presentation.Input.TouchExtensions.GetCaptured(device) != element)
+            {
+                _capturedDevices.Remove(device);
             }
         }
         #endregion
